The view can turn the wrong way, or lurch, while easing back to the body or to an angle set with SetZiel. An angle given outside 0 to 360 sends the view the long way round. For example, -350 with the view at 300 makes it turn 290 degrees back instead of 70 forward. A target exactly half a turn away makes the first frame jump far more than the damping allows. The easing can also leave the stored Y a turn away from the real view, and a third-person drag starting right then spins a full circle. The easing should always take the short way, at the set damping, for any angle.

Outside a drag, Update eases the view either to the body's Y or to zielRotation. Two hand-written routines do this. Each compares the raw gap with 180. When the gap is smaller, it lerps straight to the target. Otherwise it looks at whether the target is above 180 and lerps toward the target minus 360 or plus 360. That branch assumes the target lies between 0 and 360 and that the view sits more than half a turn past it on the matching side. For the body the first assumption holds, because localEulerAngles comes back normalized. For zielRotation nothing normalizes the value; SetZiel stores whatever the caller passes. The value comes from the player's event data as BlickRotation, so nothing guarantees that it lies between 0 and 360.

Take zielRotation -350, which is the same direction as 10, with the view at 300. The gap is 650, so the first branch is skipped. zielRotation is not above 180, so the code lerps from 300 toward -350 + 360 = 10. At 60 frames per second with damping 10 the factor is about 0.167, and the first frame lands near 251.7. The view therefore heads 290 degrees backwards when 70 degrees forward would do. A target such as 700 with the view at 10 goes wrong the same way: the code lerps from 10 to 340, a 330 degree sweep instead of 30.

The second fault sits at exactly half a turn. With the view at 0 and the target at 180, the gap is 180, which fails the strict less-than test. The target is not above 180, so the code lerps toward 540. The first frame moves to about 90 instead of about 30, three times the step the damping asks for. After that the gap drops under 180 and the normal branch takes over, so the fault shows as one jerk. The case is not exotic. SetAufBodyRotation snaps the view exactly to the body angle, and a following SetZiel of 180 from a view of 0 hits it exactly. The same applies to the body version with the body at 180 and the view at 0.

The third fault comes from the first branch never wrapping its result. With zielRotation -10 and the view at 5, the values run 2.5, then about 0.42, then about -1.32. tempRotation.y keeps that negative number while the transform reports about 358.68. Update then sets rotationDifference from the transform, so a third-person drag that starts on the next frame aims at roughly 358.68 plus the drag. approachStartRotationDifference has no unwrap, so it lerps from -1.32 toward about 358.68 and the view whirls through a full turn. A zielRotation just above 360 leaves tempRotation.y above 360 in the same way.

All three faults come from computing the short way by hand from raw values. I want one small helper that both easing routines call. It takes the signed gap from Mathf.DeltaAngle, which the file already uses for the non-third-person drag and which lies between -180 and 180 for any pair of inputs. It scales that gap by Time.deltaTime times damping, clamped to 0..1 exactly as Mathf.Lerp clamps its factor today. It adds the result to the current Y, then wraps the sum with Mathf.Repeat into the range from 0 up to but not including 360. The body routine and the ziel routine then shrink to a call to this helper and the write to the transform.

For every input the old code already handled correctly, the helper produces the same step. With the view at 10 and the body at 350, DeltaAngle gives -20 and the step is 10 minus 20 times the factor. The old code lerped from 10 to -10, which is the same line, and then added 360 to a negative result, which Repeat also does. With the view at 100 and the body at 290, DeltaAngle gives -170, matching the old lerp toward -70. SetPlayDampingOn keeps working unchanged because the helper reads damping at each call.

Under the new code, the -350 example gives DeltaAngle(300, -350) = 70, since Repeat(-650, 360) is 70. The first frame moves to about 311.7, forward and by the expected share. The half-turn example gives DeltaAngle(0, 180) = 180, which is not above 180 and so stays positive. The step is 30, the same as any other gap of that size. The -10 example ends at about 358.68 instead of -1.32, on the same turn the transform reports.

I also considered normalizing the angle inside SetZiel and leaving the routines alone. That would cure the out-of-range targets, but not the half-turn jump, which also hits the body version. The duplicated branching would also stay, and any future fix would have to be made twice. Mathf.LerpAngle would serve as well as DeltaAngle. Its result is not wrapped either, though, so Repeat would still be needed, and DeltaAngle is already in the file. SetZiel itself needs no change; only its comment gains a line saying that any turn is accepted.

The drag paths keep their own handling. approachRotationDifference keeps its 300-degree unwrap, and approachStartRotationDifference keeps following the target without one, so a fast third-person drag can still carry the view through several turns. What changes for that path is the starting point. Because the easing now always leaves tempRotation.y on the same turn as the transform Y, the drag no longer starts a whole turn away. I extend its comment to say this, and I extend the doc comment on tempRotation: values past 360 or below 0 now occur only during a drag.

Some edge details remain. Repeat never returns 360, so the old case where the else branch could leave exactly 360 in tempRotation.y disappears. DeltaAngle resolves an exact half turn forward. The old code picked a direction by the target's side of 180, so for a target of 190 with the view at 10 the new code turns the other way than before. Both ways are equally short, and the step size is now right. The helper uses only UnityEngine's Mathf, which the file already imports.

Tests should pin four things. First, a SetZiel of -350 with the view at 300 must move forward by about 70 times the factor. Second, targets of 700 and 370 must behave like 340 and 10. Third, a gap of exactly 180 must move by 180 times the factor and no more. Fourth, after any easing frame tempRotation.y must lie in the range from 0 up to but not including 360 and agree with the transform Y. A regression case for the old inputs, 10 against 350 and 100 against 290, should show unchanged steps.

No caller has to change. SetZiel, SetKeinZiel, SetAufBodyRotation, SetPlayDampingOn and SetListenToTouch keep their signatures and meanings. The only difference callers notice is that the view settles on the same directions by the short path, at the rate the damping sets.

@@ -27,8 +27,9 @@
 	private bool hatZiel, listenToTouch, touchStarted, thirdPersonCam;
 	private Transform body;
 	/// <summary>
-	/// Keeps the view's Euler angles between frames, so the Y value being eased can run past 360 or
-	/// below 0 instead of being read back normalized from the transform.
+	/// Keeps the view's Euler angles between frames, so the Y value being eased during a drag can
+	/// run past 360 or below 0 instead of being read back normalized from the transform. The smooth
+	/// approaches to the body or to the SetZiel angle always bring it back between 0 and 360.
 	/// </summary>
 	private Vector3 tempRotation;
 
@@ -143,7 +144,9 @@
 	void approachStartRotationDifference()
 	{
 		// The target is measured from the anchor taken at drag start, not from the body's current
-		// Y, and this path does not apply the 300-degree unwrap.
+		// Y, and this path does not apply the 300-degree unwrap. It needs none at drag start,
+		// because the smooth approaches leave tempRotation.y between 0 and 360, on the same turn as
+		// the transform Y that rotationDifference was measured against.
 		tempZielRotation = touchStartYRotation - rotationDifference;
 
 		tempRotation.y = Mathf.Lerp(tempRotation.y, tempZielRotation, Time.deltaTime * damping);
@@ -153,79 +156,50 @@
 
 	void approachYRotationSmoothlyToBodyRotation()
 	{
-		// Takes the short way round. With view 10 and body 350 the gap is 340 and body is above
-		// 180, so the Lerp heads for -10 and a negative result gets 360 added. With view 350 and
-		// body 10 the Lerp heads for 370 and a result above 360 loses 360.
-		if (Mathf.Abs(transform.localEulerAngles.y - body.localEulerAngles.y) < 180f)
-		{
-			tempRotation.y = Mathf.Lerp(transform.localEulerAngles.y, body.localEulerAngles.y, Time.deltaTime * damping);
-		}
-		else if (body.localEulerAngles.y > 180f)
-		{
-			tempRotation.y = Mathf.Lerp(transform.localEulerAngles.y, body.localEulerAngles.y - 360f, Time.deltaTime * damping);
-
-			if (tempRotation.y < 0f)
-			{
-				tempRotation.y += 360f;
-			}
+		// Takes the short way round. With view 10 and body 350 the step is -20 times the damping
+		// factor, so the view passes through 0 instead of turning 340 degrees the other way.
+		tempRotation.y = approachAngleShortWay(transform.localEulerAngles.y, body.localEulerAngles.y);
+
+		transform.localEulerAngles = tempRotation;
+	}
+
+	void approachYRotationSmoothlyToZielRotation()
+	{
+		// Uses the same short-way logic as the body version, applied to the angle passed to
+		// SetZiel. That angle may be given in any turn: -350 is eased to like 10.
+		tempRotation.y = approachAngleShortWay(transform.localEulerAngles.y, zielRotation);
+
+		transform.localEulerAngles = tempRotation;
+	}
+
+	float approachAngleShortWay(float current, float target)
+	{
+		// DeltaAngle gives the signed gap between -180 and 180 whatever turn either angle is given
+		// in, so with view 300 and target -350 the view moves 70 degrees forward, not 290 back,
+		// and a gap of exactly 180 moves no faster than any other. Clamp01 keeps the factor
+		// limit that Lerp applied before.
+		float step = Mathf.DeltaAngle(current, target) * Mathf.Clamp01(Time.deltaTime * damping);
+
+		// Repeat keeps the result between 0 and 360, on the same turn as the Y the transform
+		// reports, so a drag starting on the next frame begins from the view as it is.
+		return Mathf.Repeat(current + step, 360f);
+	}
+
+	public void SetPlayDampingOn(bool par)
+	{
+		if (par)
+		{
+			damping = 5f;
 		}
 		else
 		{
-			tempRotation.y = Mathf.Lerp(transform.localEulerAngles.y, body.localEulerAngles.y + 360f, Time.deltaTime * damping);
-
-			if(tempRotation.y > 360f)
-			{
-				tempRotation.y -= 360f;
-			}
-		}
-
-		transform.localEulerAngles = tempRotation;
-	}
-
-	void approachYRotationSmoothlyToZielRotation()
-	{
-		// Uses the same short-way logic as the body version, applied to the angle passed to
-		// SetZiel.
-		if (Mathf.Abs(transform.localEulerAngles.y - zielRotation) < 180f)
-		{
-			tempRotation.y = Mathf.Lerp(transform.localEulerAngles.y, zielRotation, Time.deltaTime * damping);
-		}
-		else if (zielRotation > 180f)
-		{
-			tempRotation.y = Mathf.Lerp(transform.localEulerAngles.y, zielRotation - 360f, Time.deltaTime * damping);
-
-			if(tempRotation.y < 0f)
-			{
-				tempRotation.y += 360f;
-			}
-		}
-		else
-		{
-			tempRotation.y = Mathf.Lerp(transform.localEulerAngles.y, zielRotation + 360f, Time.deltaTime * damping);
-
-			if(tempRotation.y > 360f)
-			{
-				tempRotation.y -= 360f;
-			}
-		}
-
-		transform.localEulerAngles = tempRotation;
-	}
-
-	public void SetPlayDampingOn(bool par)
-	{
-		if (par)
-		{
-			damping = 5f;
-		}
-		else
-		{
 			damping = 10f;
 		}
 	}
 
 	public void SetZiel(float parZielRotation)
 	{
+		// Any turn is accepted; the view still eases the short way to the matching direction.
 		zielRotation = parZielRotation;
 		hatZiel = true;
 	}
